The hive tests leave several of the hive's rules unpinned. Nothing checks that the repair range is a round radius rather than a square, that roofed items beyond the radius are skipped, or that gear and inventory are clamped at their maximum like buildings. The toggle and range tables skip obvious rows, and the override's effect on carried gear is never tested. On the settings side, nobody checks the defaults, negative stored values, or how the window handles the gear box and switching the override off. Widen the suite so each of these behaviours is fixed by a test.

The existing repair tests each put a few things on the 30 by 30 map around the hive at (10,10), call Tick once and compare hit points against the starting 50. They show the main rules: the hive adds the configured amount, clamps at 100, needs power and a faction, honours the two gear toggles, and uses either its def radius of 5 or the override. The settings tests write or draw, then read the file back through a fresh mod instance via Reloaded. Between them they leave a number of holes that a change to the hive could slip through without any test turning red.

The range tests only place buildings on a straight line north of the hive, at 4 and 6 cells. A square range, one that compares each axis against the radius separately, would pass every one of them. The comment in Gear already describes distance as "about 2.83 cells", which is a Euclidean figure, so a round radius is clearly what is meant. I want buildings at (14,10), (14,14), (7,13) and (6,6). None is more than 4 cells off on either axis, so a square range would reach them all. Their real distances are 4, about 5.66, about 4.24 and about 5.66, so the expected result is 51, 50, 51, 50. I avoid any cell at exactly 5, such as (13,14), because I do not want the test to depend on whether the bound is inclusive.

The first test covers roofed items, but only one roofed cell, and it is in range. I add a pair of roofed items at (10,14) and (10,16). The first is 4 cells away, the second 6, so they should come out at 51 and 50. This shows that the roof check is added to the range check and does not replace it.

Clamping is tested only for a single building at 98 with amount 5. Gear and inventory go through their own path in the hive, since they are never spawned, so they need their own clamp check. I set the amount to 500 and put the weapon at 99, the apparel at the default 50 and the inventory item at 1. I include the hive itself at 50 and a building already at 100. All five must read 100 afterwards. The last one also shows that a thing already at the maximum does not climb past it.

The unpowered and factionless theory has only the two single-failure rows, and it only looks at the hive's own hit points. A hive that skipped only itself when inactive would still pass. I add a building at (11,10) to the Tick call and expect {50, 50}, and I add a row where both conditions fail. The comment "Each row fails exactly one condition" becomes false with the new row, so I rewrite it to say the first two rows fail one condition each and the last fails both.

The gear toggle theory tests one toggle on and the other off, in both directions. It never tests both off or both on together, so a hive that treated one toggle as overriding the other could pass. The rows (false, false, 50, 50) and (true, true, 51, 51) close that gap. The method name still fits, because each toggle is still checked on its own in every row.

The range override theory does not cover the case where the override is off but the stored radius is bigger than the def radius. A hive that took the larger of the two would pass. A row with override off and 7f must give 51 and 50, just like the row with 3f. The comment about "the stored 3" then needs to name 7 as well, so I mend it.

The override is only ever tested against spawned buildings. Gear on a pawn at (8,8) is about 2.83 cells away, so an override of 2 should leave all three pieces at 50 and an override of 3 should bring them all to 51. This is a separate theory, because the building theory's two-value shape does not suit the three gear slots. I also turn the override on explicitly in both rows.

For the settings, nothing checks what a fresh instance loads when the config folder is empty. The constructor's comment already notes that the folder is still empty at that point, and the window test shows the defaults. Default settings add 1 point in the first repair test, and in the window test an empty line keeps the gear box on while y turns the inventory box off. The override starts off, and "Repair radius: 12.0" appears once the override flips on, before the typed 20 is stored. So the defaults are (1, true, true, false, 12f). I assert that the folder has no files and that Reloaded returns exactly that tuple.

The load clamp is tested only with 0 and 0.5. A clamp written as "equals zero becomes one", or one that only catches values between 0 and 1, would pass while negative values slip through. I write 4 and 9.5 with the override on, as the existing test does, so that the stored file looks the same. Then I replace ">4<" with ">-3<" and ">9.5<" with ">-2.5<" and expect (1, true, true, true, 1f). I keep it as its own test instead of a third step in the existing one, so a failure points straight at negative values.

The window test flips only the inventory box and the override. A new test types "\ny\n\n\n", which flips only the gear box. The output should still name the ThingDef radius, and Reloaded should give (1, false, true, false, 12f). This also confirms that empty input keeps the amount at its default of 1.

Switching the override back off is untested too. Turning it off should not wipe the stored radius, because that would lose the user's choice. On the first draw I type "\n\n\ny\n20\n", which turns the override on and reads 20. Since the ThingDef wording only appears while the override is off, the output at that point should not contain it. On the second draw I type "\n\n\ny\n", which turns it off again. Now the output contains the ThingDef wording and Reloaded gives (1, true, true, false, 20f). That last value depends on the window saving on every draw, which the existing test's name already promises.

Every new repair test calls Tick exactly once, as the helper's comment requires, and sets up its things and settings beforehand. The window tests redirect Console output the same way the existing one does, so the style matches. I adjust the header comment to mention that some settings tests read the empty folder to see the defaults, since that is now a third pattern alongside saving and drawing. No existing assertion is loosened. The unpowered theory's assertion only gains a second value to compare.

@@ -5,7 +5,7 @@
  * hive at (10,10) with def radius 5, and Dispose deletes the directory. Repair tests place things
  * and adjust NanoHiveReforgedMod.Settings, then call Tick and compare hit points against the
  * starting 50. Settings tests save or draw the window, then read the file back through a second
- * mod instance.
+ * mod instance, or read the still empty folder to see the defaults.
  */
 using System;
 using System.IO;
@@ -116,6 +116,27 @@
     }
 
     [Fact]
+    public void RangeIsARoundRadiusAroundTheHive()
+    {
+        // No building here is more than 4 cells off on either axis, so a square range would reach
+        // all of them. They lie about 4, 5.66, 4.24 and 5.66 cells away, so def radius 5 reaches
+        // only the first and third.
+        Assert.Equal(new[] { 51, 50, 51, 50 }, Tick(Spawn(new Building(), 14, 10), Spawn(new Building(), 14, 14),
+            Spawn(new Building(), 7, 13), Spawn(new Building(), 6, 6)));
+    }
+
+    [Fact]
+    public void RoofedItemOutsideTheRadiusIsLeftAlone()
+    {
+        // Both items are roofed. Only the one 4 cells north is inside def radius 5.
+        map.roofedCells.Add(new IntVec3(10, 0, 14));
+        map.roofedCells.Add(new IntVec3(10, 0, 16));
+
+        Assert.Equal(new[] { 51, 50 },
+            Tick(Spawn(new Thing(), 10, 14, ThingCategory.Item), Spawn(new Thing(), 10, 16, ThingCategory.Item)));
+    }
+
+    [Fact]
     public void SettingsAmountIsAddedAndClampedAtTheMaximum()
     {
         NanoHiveReforgedMod.Settings.repairPerTickRare = 5;
@@ -126,21 +147,40 @@
         Assert.Equal(new[] { 55, 100 }, Tick(hive, nearlyWhole));
     }
 
+    [Fact]
+    public void LargeAmountFillsEveryKindOfThingToTheMaximumOnly()
+    {
+        NanoHiveReforgedMod.Settings.repairPerTickRare = 500;
+        Thing[] gear = Gear(new Pawn());
+        gear[0].HitPoints = 99;
+        gear[2].HitPoints = 1;
+        Building whole = Spawn(new Building(), 11, 10);
+        whole.HitPoints = 100;
+
+        // Weapon, apparel, inventory item, hive and a building already at 100: whatever the
+        // starting point, nothing passes the def maximum of 100.
+        Assert.Equal(new[] { 100, 100, 100, 100, 100 }, Tick(gear.Append(hive).Append(whole).ToArray()));
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void UnpoweredOrFactionlessHiveRepairsNothing(bool powered, bool hasFaction)
     {
-        // Each row fails exactly one condition.
+        // The first two rows fail exactly one condition, the last fails both. The building in
+        // range shows that the hive skips everything, not just itself.
         hive.GetComp<CompPowerTrader>().PowerOn = powered;
         hive.Faction = hasFaction ? colony : null;
 
-        Assert.Equal(new[] { 50 }, Tick(hive));
+        Assert.Equal(new[] { 50, 50 }, Tick(hive, Spawn(new Building(), 11, 10)));
     }
 
     [Theory]
     [InlineData(true, false, 51, 50)]
     [InlineData(false, true, 50, 51)]
+    [InlineData(false, false, 50, 50)]
+    [InlineData(true, true, 51, 51)]
     public void EachGearToggleAppliesOnItsOwn(bool gear, bool inventory, int gearHitPoints, int inventoryHitPoints)
     {
         NanoHiveReforgedMod.Settings.allowRepairApparelEquipment = gear;
@@ -155,15 +195,28 @@
     [InlineData(false, 3f, 51, 50)]
     [InlineData(true, 3f, 50, 50)]
     [InlineData(true, 7f, 51, 51)]
+    [InlineData(false, 7f, 51, 50)]
     public void RangeOverrideReplacesTheDefRadiusOnlyWhenOn(bool useOverride, float radius, int atFour, int atSix)
     {
         NanoHiveReforgedMod.Settings.useRangeOverride = useOverride;
         NanoHiveReforgedMod.Settings.repairRangeOverride = radius;
 
         // The buildings are 4 and 6 cells north of the hive. With the override off, def radius 5
-        // reaches only the first despite the stored 3. Radius 3 reaches neither, and 7 reaches
-        // both.
+        // reaches only the first despite the stored 3 or 7. Radius 3 reaches neither, and 7
+        // reaches both.
         Assert.Equal(new[] { atFour, atSix }, Tick(Spawn(new Building(), 10, 14), Spawn(new Building(), 10, 16)));
+    }
+
+    [Theory]
+    [InlineData(2f, 50)]
+    [InlineData(3f, 51)]
+    public void RangeOverrideAlsoDecidesWhetherGearIsReached(float radius, int hitPoints)
+    {
+        NanoHiveReforgedMod.Settings.useRangeOverride = true;
+        NanoHiveReforgedMod.Settings.repairRangeOverride = radius;
+
+        // The pawn stands about 2.83 cells from the hive, so radius 2 falls short and 3 reaches it.
+        Assert.Equal(new[] { hitPoints, hitPoints, hitPoints }, Tick(Gear(new Pawn())));
     }
 
     [Fact]
@@ -175,6 +228,15 @@
         // radius 5. Only the building six cells away stays at 50.
         Assert.Equal(new[] { 51, 51, 51, 51, 50 },
             Tick(Gear(new Pawn()).Append(Spawn(new Building(), 10, 14)).Append(Spawn(new Building(), 10, 16)).ToArray()));
+    }
+
+    [Fact]
+    public void EmptyConfigFolderLoadsTheDefaults()
+    {
+        // Nothing has been saved yet, so a new instance falls back to 1 point, both gear toggles
+        // on and the override off with its stored radius of 12.
+        Assert.Empty(Directory.GetFiles(config));
+        Assert.Equal((1, true, true, false, 12f), Reloaded());
     }
 
     [Fact]
@@ -193,6 +255,19 @@
     }
 
     [Fact]
+    public void NegativeStoredValuesAlsoLoadAsOne()
+    {
+        NanoHiveSettings settings = NanoHiveReforgedMod.Settings;
+        (settings.repairPerTickRare, settings.useRangeOverride, settings.repairRangeOverride) = (4, true, 9.5f);
+        settings.Write();
+
+        // The amount becomes -3 and the radius -2.5. Both load back as 1.
+        string file = Directory.GetFiles(config).Single();
+        File.WriteAllText(file, File.ReadAllText(file).Replace(">4<", ">-3<").Replace(">9.5<", ">-2.5<"));
+        Assert.Equal((1, true, true, true, 1f), Reloaded());
+    }
+
+    [Fact]
     public void SettingsWindowReadsEachControlAndSavesEveryDraw()
     {
         NanoHiveReforgedMod mod = new NanoHiveReforgedMod(content);
@@ -214,4 +289,38 @@
         // off, and the radius is 20.
         Assert.Equal((3, true, false, true, 20f), Reloaded());
     }
+
+    [Fact]
+    public void SettingsWindowTurnsTheGearBoxOffAndKeepsTheRest()
+    {
+        NanoHiveReforgedMod mod = new NanoHiveReforgedMod(content);
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+
+        // Only the gear box flips. The override stays off, so the output names the ThingDef radius.
+        Console.SetIn(new StringReader("\ny\n\n\n"));
+        mod.DoSettingsWindowContents(new Rect());
+
+        Assert.Contains("radius uses ThingDef", output.ToString());
+        Assert.Equal((1, false, true, false, 12f), Reloaded());
+    }
+
+    [Fact]
+    public void TurningTheOverrideOffInTheWindowKeepsTheStoredRadius()
+    {
+        NanoHiveReforgedMod mod = new NanoHiveReforgedMod(content);
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+
+        // The first draw turns the override on and reads 20. The second turns it off again, so
+        // the radius control is not read and 20 stays stored.
+        Console.SetIn(new StringReader("\n\n\ny\n20\n"));
+        mod.DoSettingsWindowContents(new Rect());
+        Assert.DoesNotContain("radius uses ThingDef", output.ToString());
+        Console.SetIn(new StringReader("\n\n\ny\n"));
+        mod.DoSettingsWindowContents(new Rect());
+
+        Assert.Contains("radius uses ThingDef", output.ToString());
+        Assert.Equal((1, true, true, false, 20f), Reloaded());
+    }
 }
